The shared settings spell out the same schema prefix through two separate cut-up literals, and the rule that strips it from relation and protocol names is written twice. The relation copy even refers to the protocols class. Each rule should exist once, so the two cannot drift apart, with every exposed name and value unchanged.

RelationMainPart and ProtocolMainPart are both meant to hold the schema address up to and including '#'. Each gets there by writing a full sample value twice, once to cut from and once to find the '#', and a trailing comment then has to say what the result is. Below them, GmailRelationNames and GmailProtocolNames run the same lambda over two different classes. The copying has left a trace: the relation version calls x.GetValue(typeof(ContactsProtocols)) while it walks ContactsRelationships. That is probably harmless, because the argument is only an instance to read from and static members ignore it, but it misleads anyone reading the line.

For the prefix I want a single private constant holding the plain literal, with both public fields assigned from it. Setting ProtocolMainPart from RelationMainPart would also work, but it ties one public, assignable field to another and adds a dependence on textual order. A constant is fixed at compile time, so its position among the static initializers does not matter. Both public fields stay separate static strings, so code that reads or assigns either one still compiles.

For the names, a private method taking the class to read is enough. It passes that same type to GetPropertyValues and to GetValue, so the wrong class name in the relation case disappears without a special case. A static method can be called from a field initializer, and the relation list is still built before the protocol list. The existing summary about keeping the text after the first '#' describes the stripping rule rather than one list, so it belongs on the method. I leave the IndexOf and Substring expressions as they are, since the point is one copy of the rule and not a new rule.

Take the sample ending in "#other". Today '#' sits at index 32, so Substring(0, 33) yields the address with '#' as its last character; the constant is exactly that text, and the "#AIM" sample gives the same. For the lists, a value ending in "#other" becomes "other" both ways, and a value without '#' gets -1 + 1, so Substring(0) returns it whole. A test should pin both prefixes to the literal ending in '#', and check that each list holds its own class's names in the same order, with no schema part left. What still has to be checked is that the members GetPropertyValues visits are static, which the present relation call already seems to rely on.

@@ -20,21 +20,23 @@
       /// </summary>
       public static string  MinDateInShortFormat= DateTime.MinValue.ToString(ShortDateFormat);
       public static List<string> DefaultWebSiteRelations = new List<string> {"profile", "blog", "home-page", "work", "other"};
-      public static string RelationMainPart = "http://schemas.google.com/g/2005#other".Substring(0, "http://schemas.google.com/g/2005#other".IndexOf('#') + 1); // http://schemas.google.com/g/2005#
-      public static string ProtocolMainPart = "http://schemas.google.com/g/2005#AIM".Substring(0, "http://schemas.google.com/g/2005#AIM".IndexOf('#') + 1); // http://schemas.google.com/g/2005#
+      private const string SchemaPrefix = "http://schemas.google.com/g/2005#";
+      public static string RelationMainPart = SchemaPrefix;
+      public static string ProtocolMainPart = SchemaPrefix;
+      public static List<string> GmailRelationNames = GetNamesWithoutSchema(typeof(ContactsRelationships));
+      public static List<string> GmailProtocolNames = GetNamesWithoutSchema(typeof(ContactsProtocols));
+
       /// <summary>
       /// Each value keeps only the text after its first '#', e.g. "...2005#other" becomes "other";
       /// without '#', IndexOf gives -1, so the whole string stays.
       /// </summary>
-      public static List<string> GmailRelationNames = Utility.GetPropertyValues(typeof(ContactsRelationships), x =>
-                                                          {
-                                                              string value = x.GetValue(typeof(ContactsProtocols)).ToString();
-                                                              return value.Substring(value.IndexOf("#") + 1);
-                                                          });
-      public static List<string> GmailProtocolNames = Utility.GetPropertyValues(typeof(ContactsProtocols), x =>
-                                                          {
-                                                              string value = x.GetValue(typeof(ContactsProtocols)).ToString();
-                                                              return value.Substring(value.IndexOf("#") + 1);
-                                                          });
+      private static List<string> GetNamesWithoutSchema(Type type)
+      {
+          return Utility.GetPropertyValues(type, x =>
+          {
+              string value = x.GetValue(type).ToString();
+              return value.Substring(value.IndexOf("#") + 1);
+          });
+      }
   }
 }
